The drag cursors always show an arrow with one box, however many items are being dragged. Someone who has selected a whole group gets the same picture as someone moving a single item, so nothing at the pointer hints that more than one thing is about to move or be copied. Code that starts a drag should be able to ask for a cursor by item count, for both move and copy, and see a small stack: one, two or three boxes, with three standing for anything larger. A count below one shows a single box. The existing move and copy cursors must look and behave as they do now.

The drag cursors come from two properties, DragMove and DragCopy, and each calls Make with nothing but a copy flag. Make therefore knows one thing about the gesture: whether to add the plus. The box is a single DrawRectangle with a fixed Rect of 10.5, 19.5, 12, 9. The number of dragged items has no way in, so a drag of one item and a drag of twenty produce the same image. That is the gap: a user dragging a group has no sign at the pointer of how much is moving.

What I want is a request that takes the count and answers with a picture to match. The simplest picture that fits the existing drawing is a stack, with one box for one item, two for two, and three for three or more. The idea of "several" is clear at three, and the exact number matters less at the pointer than the difference between one and many.

The obvious alternative is a numeric badge. It would need text laid out in a few pixels, with a font choice and a different image for every count, and two-digit numbers would hardly be legible beside a 12 by 9 box. Another alternative is a pair of extra properties for "many", in the style of the existing ones. That leaves every caller to write its own comparison of the count, and two callers could easily draw the line in different places. A method taking the count keeps that decision here, where the drawing is.

The geometry has to be worked out against the arrow and the edge of the bitmap. The front box stays where it is, from 10.5 to 22.5 across and 19.5 to 28.5 down. Each box behind it moves 3px right and 3px up, away from the arrow's tail. The second box then covers 13.5 to 25.5 across and 16.5 to 25.5 down, and the third covers 16.5 to 28.5 across and 13.5 to 22.5 down. The arrow reaches no further right than 11.5, so neither of the rear boxes touches it, and both stay inside 32x32. A fourth box would end at 31.5 across, and its 1px outline would then run right up to the bitmap's edge. That is a good practical reason to stop at three.

Order of drawing matters because the boxes are filled white. The loop has to run from the back box to the front one, so that each nearer box hides most of the one behind and leaves only a strip along the top and the right. Run the other way, the rear boxes would cover part of the front one. The plus is drawn after the loop, so it lands on top of the front box, and its coordinates need no change because that box does not move.

Take a copy drag of two items. Today the only choice is DragCopy, which draws one box at 10.5, 19.5 and the plus centred at 16.5, 24. With the count passed in, the loop runs for i equal to 1 and then 0, drawing a box at 13.5, 16.5 and then one at 10.5, 19.5, and the plus goes in the same place as before. For a move of twelve items, the count is held at three, the boxes start at 16.5, 13.5, then 13.5, 16.5, then 10.5, 19.5, and no plus is drawn.

Counts outside the useful range need an answer too. Zero or a negative number is not a sensible drag, but throwing from a cursor lookup in the middle of a gesture would be a poor trade for a purely visual hint. Clamping to the range 1 to 3 gives those values the plain single-box cursor, and the same call deals with large counts, so one line covers both ends.

Each drawn cursor is made once and kept, and that should remain so, since pointer code may ask again and again during a drag. The two drag fields hold one instance each, which is no longer enough. I replace them with two small arrays, one for move and one for copy, with a slot per stack height. The clamped count less one is the index, so three, twelve and two hundred all share the last slot, and there are never more than six drag cursors alive. The hand fields stay as they are.

DragMove and DragCopy must remain, because StitchWindow assigns DragMove to its part list's cursor. I make both ask for a count of one. At that height the loop runs once with i equal to 0, and the rectangle works out to exactly 10.5, 19.5, 12, 9, so the image is the one drawn today. The hotspot at 0,0 is untouched, so the arrow tip still marks the pointer for every height. Callers that want the stack have to pass their count; moving the part list over to it is a separate decision.

Several comments would become untrue and need to follow the code. The opening one speaks of four custom cursors drawn on first read, the class summary describes a single box, and the notes beside the rectangle and the plus speak of "the box" as if there were only one. I word them around the front box and the stack, and keep the arithmetic for the rear boxes next to the loop so the limits can be checked by eye.

A test should pin the sharing first: DragMove is the same instance as a move request for one item, requests for three and for twelve return the same instance, zero returns the single-box one, and the move and copy cursors for two items differ. Creating the bitmap probably needs a running Avalonia platform, so such a test would need a headless setup. The look of the stack is best judged on screen, over both light and dark backgrounds.

@@ -1,6 +1,7 @@
 /*
  * Supplies cursors for drag and pan gestures: stock cursors are created once per type and cached,
- * and four custom cursors are drawn on first read. Make and Hand each pass a drawing callback to
+ * and the custom cursors, two hands and a drag arrow with a stack of one to three boxes, are drawn
+ * on first use and kept. Make and Hand each pass a drawing callback to
  * Drawn, which renders it into a 32x32 bitmap and wraps that bitmap as a cursor with the given
  * hotspot.
  */
@@ -14,8 +15,8 @@
 
 namespace ArchiveTools.Shared.Views;
 
-/// Cached stock cursors, plus drawn cursors: a drag arrow with a box (with a plus for
-/// copy) and an open or closed grab hand.
+/// Cached stock cursors, plus drawn cursors: a drag arrow with a box for each dragged item,
+/// up to three (with a plus for copy), and an open or closed grab hand.
 public static class ZoneCursors
 {
     private static readonly Dictionary<StandardCursorType, Cursor> Standards = new();
@@ -23,9 +24,24 @@
     private static readonly IPen Black =
         new ImmutablePen(Brushes.Black, 1, null, PenLineCap.Flat, PenLineJoin.Round);
 
-    public static Cursor DragMove => _dragMove ??= Make(copy: false);
+    /// <summary>The move cursor for a single item.</summary>
+    public static Cursor DragMove => Drag(1, copy: false);
 
-    public static Cursor DragCopy => _dragCopy ??= Make(copy: true);
+    /// <summary>The copy cursor for a single item.</summary>
+    public static Cursor DragCopy => Drag(1, copy: true);
+
+    /// <summary>
+    /// The cursor for dragging <paramref name="count"/> items: one box for one item, two for two,
+    /// and three for three or more.
+    /// </summary>
+    public static Cursor Drag(int count, bool copy)
+    {
+        // Counts past the tallest stack share its cursor, and a count below one gets the single
+        // box.
+        var boxes = Math.Clamp(count, 1, MaxBoxes);
+        var stacks = copy ? CopyStacks : MoveStacks;
+        return stacks[boxes - 1] ??= Make(copy, boxes);
+    }
 
     public static Cursor OpenHand => _openHand ??= Hand(closed: false);
 
@@ -34,7 +50,25 @@
     /// <summary>
     /// Each field stays null until its property is first read, and then holds that one instance.
     /// </summary>
-    private static Cursor? _dragMove, _dragCopy, _openHand, _closedHand;
+    private static Cursor? _openHand, _closedHand;
+
+    /// <summary>
+    /// The tallest stack of boxes. A fourth box would run right up to the edge of the bitmap.
+    /// </summary>
+    private const int MaxBoxes = 3;
+
+    /// <summary>
+    /// How far each box sits to the right of and above the one in front of it.
+    /// </summary>
+    private const double StackStep = 3;
+
+    /// <summary>
+    /// The drag cursors by stack height, with the single box at index 0. A slot stays null until
+    /// its height is first asked for, and then holds that one instance.
+    /// </summary>
+    private static readonly Cursor?[] MoveStacks = new Cursor?[MaxBoxes];
+
+    private static readonly Cursor?[] CopyStacks = new Cursor?[MaxBoxes];
 
     public static Cursor Standard(StandardCursorType type)
     {
@@ -60,7 +94,7 @@
             hotX: 12, hotY: 12);
     }
 
-    private static Cursor Make(bool copy)
+    private static Cursor Make(bool copy, int boxes)
     {
         // The hotspot at 0,0 is the arrow's tip.
         return Drawn(dc =>
@@ -73,14 +107,20 @@
 
                 dc.DrawGeometry(Brushes.White, Black, Geometry.Parse(arrow));
 
-                // The box spans 10.5 to 22.5 across and 19.5 to 28.5 down, so it sits below and
-                // right of the arrow and stays inside 32x32.
-                dc.DrawRectangle(Brushes.White, Black, new Rect(10.5, 19.5, 12, 9));
+                // The front box spans 10.5 to 22.5 across and 19.5 to 28.5 down, so it sits below
+                // and right of the arrow. The third box back spans 16.5 to 28.5 across and 13.5 to
+                // 22.5 down, so a full stack clears the arrow and stays inside 32x32.
+                // Drawn back to front, so each box covers most of the one behind it.
+                for (var i = boxes - 1; i >= 0; i--)
+                {
+                    dc.DrawRectangle(Brushes.White, Black,
+                        new Rect(10.5 + i * StackStep, 19.5 - i * StackStep, 12, 9));
+                }
 
                 if (copy)
                 {
-                    // The plus is centred in the box: 10.5 + 12/2 = 16.5 across and 19.5 + 9/2 =
-                    // 24 down, with 3px arms.
+                    // The plus is centred in the front box: 10.5 + 12/2 = 16.5 across and
+                    // 19.5 + 9/2 = 24 down, with 3px arms.
                     dc.DrawLine(Black, new Point(16.5, 21), new Point(16.5, 27));
                     dc.DrawLine(Black, new Point(13.5, 24), new Point(19.5, 24));
                 }
